When a login or logout line becomes an event, the event's user is built from the username alone. The users list that callers already pass in is ignored. As a result, these events never carry the user's order number or any other details from the file's user list, unlike a user that was properly matched.

The user should be taken from that list whenever the username matches, preferring an exact match and otherwise accepting one that differs only in letter case or surrounding spaces. When nothing matches, behaviour stays as today: a bare user with the username as written.

`ToEvent` takes an `IEnumerable<User> users` parameter but never reads it. The object initializer sets `User = new User() { ELDUserName = ELDUsername }`, and the comment above it admits the result has no order number. Every login or logout event therefore points at a skeleton user that only knows its name, even when the same file lists that user with full details. Anything downstream that groups events by user or reports the order number loses these events or sees a blank. The users list is clearly meant to be consulted; the parameter exists for that reason.

The fix belongs in this class because only this line knows the username column for login and logout records. The natural way is a small private lookup that takes the users list and returns the best matching `User`. `ToEvent` calls it in place of constructing a new one. I keep `ELDUsername` itself untouched: it returns `Values[2]` as written, and other code may depend on that raw value.

The matching rule needs some care. Comparing `ELDUserName` with `==` would be simplest. But a username typed in one section with different casing, or with stray spaces around it, would then silently fall back to the skeleton user. That is exactly the failure I am trying to remove. On the other hand, if I compare case-insensitively and just take the first hit, a file with two users differing only in case would resolve unpredictably.

So the lookup trims both sides and gathers every candidate equal under `StringComparison.OrdinalIgnoreCase`. From those it prefers one equal under `StringComparison.Ordinal`, and otherwise takes the first candidate. Ordinal comparisons avoid culture surprises, which suits the rest of the file. The `DateTime` and `EngineHours` parsing already pins `CultureInfo.InvariantCulture`.

The fallback must stay what callers get today. If the username is blank, or no user in the list matches, the method returns `new User() { ELDUserName = ELDUsername }`, with the untrimmed username exactly as before. Because the parameter was never touched until now, a caller could be passing null for `users` without harm. I guard that case and fall back rather than throw, so nothing that works today starts failing. Null entries inside the list are skipped for the same reason. A user whose `ELDUserName` is null trims to null and simply never matches a non-empty username.

Two examples make the difference concrete. Suppose the username column holds "jdoe" and the users list contains one user whose `ELDUserName` is "jdoe". Today the event gets a fresh `User` with only "jdoe" set. Under the new code it gets that list entry itself, with whatever order number and names it carries.

Now suppose the column holds "JDoe " and the list has "jdoe" and "JDoe". Today the result is again a bare user named "JDoe ". Under the new code both entries match case-insensitively after trimming, and "JDoe" wins because it also matches ordinally.

A column of "ghost" against a list without that name still yields a bare user named "ghost", the same as before.

One consequence is that the event now references the list's `User` instance rather than a private copy. Several events for the same driver will share it. That is probably how the other event line types already resolve users, but it still has to be checked that nothing mutates `Event.User` per event. The class summary and the comment inside `ToEvent` describe the old behaviour, so both need rewording. I also document on `ELDUsername` that it is the key used for this lookup, so nobody "normalises" it later and changes the fallback value.

Tests should pin several cases: an exact match returns the very instance from the list; a case-only or whitespace-only difference still matches; an exact match beats an earlier case-insensitive one; a blank username, an unknown username, a null list and a list containing null entries all produce a bare user whose `ELDUserName` equals the raw column value. Nothing else in the built `Event` changes. Code, date, miles, engine hours, annotations, record origin, record status and validation messages are computed exactly as now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Login and logout lines carry no event type column; the type is fixed at 5 and only the code
-    /// is read from the line.
+    /// is read from the line. The user is resolved against the file's user list by username when
+    /// the line is turned into an event.
     /// </summary>
     public class ELDLoginLogoutLine : FileLine, IEventLine
     {
@@ -31,6 +32,10 @@
         /// type.
         /// </summary>
         public EventCode Code { get => _repo.GetEventCode((int)EventType.LoginLogout, Values[1]); } 
+        /// <summary>
+        /// Username as written on the line. Used as the key when resolving the event's user against
+        /// the user list; the raw value is kept for users that cannot be resolved.
+        /// </summary>
         public String ELDUsername { get => Values[2]; }
         public DateTime DateTime
         {
@@ -58,12 +63,12 @@
 
         public Event ToEvent(TimeSpan offset, IEnumerable<CMV> cmvs, IEnumerable<User> users, IEnumerable<ELDEventAnnotationLine> eventAnnotations, IEnumerable<ValidationError> messages)
         {
-            // The user is built from the username alone rather than matched against the users
-            // list, so it carries no order number.
+            // The user is matched against the users list by username so it carries the order
+            // number and details from that list; unmatched usernames fall back to a bare user.
             var ev = new Event()
             {
                 Code = Code,
-                User = new User() { ELDUserName = ELDUsername },
+                User = ResolveUser(users),
                 DateTime = new DateTimeOffset(DateTime, offset),
                 EngineHours = EngineHours,
                 TotalEngineHours = EngineHours, //This wasn't provided in our original Rods file so this is just an added amount here. 
@@ -80,5 +85,29 @@
 
             return ev;
         }
+
+        /// <summary>
+        /// Finds the user from the user list whose username matches this line. Usernames are
+        /// compared trimmed; an exact match is preferred over one that differs only in case.
+        /// When nothing matches, a user carrying only the raw username is returned.
+        /// </summary>
+        private User ResolveUser(IEnumerable<User> users)
+        {
+            var username = ELDUsername?.Trim();
+
+            if (String.IsNullOrEmpty(username) || users == null)
+            {
+                return new User() { ELDUserName = ELDUsername };
+            }
+
+            var candidates = users
+                .Where(x => (x != null) && String.Equals(x.ELDUserName?.Trim(), username, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var match = candidates.FirstOrDefault(x => String.Equals(x.ELDUserName.Trim(), username, StringComparison.Ordinal))
+                        ?? candidates.FirstOrDefault();
+
+            return match ?? new User() { ELDUserName = ELDUsername };
+        }
     }
 }
